The four link-mail commands for use cases, use case diagrams, personas and actors each carry their own complete copy of the same behaviour. Any change to how a link mail is created has to be repeated four times, and a missed copy would make one entity type behave differently without anyone noticing. Rework the commands so that this behaviour is stated once and each command only declares what is particular to it. Command class names, entity types, the Read access right, menu positions and what happens on execution must all stay as they are.

Each of the four command classes derives directly from GenericViewModelCommand and overrides Execute with a single statement: a call to LinkCreatorService.TryCreateLinkMail with contextViewModel, DevianceContextEntityId and null. The contextView parameter is not used in any of them. Apart from whitespace and one comment in the use case version, the four bodies are identical. What really distinguishes the classes sits above them, in the attributes: the entity type and the position.

The weakness is that the file states one decision four times. If the third argument ever has to become something other than null, or the context id has to change, somebody must find and alter every copy. The compiler does not help, because a forgotten copy still compiles and simply keeps the old behaviour for, say, personas only. The explanatory comment already shows the drift: it stands in the use case command alone, although it applies equally to the other three.

I want one abstract class that derives from GenericViewModelCommand and holds the only Execute override, with the four commands deriving from it and keeping empty bodies. I call it UseCaseComponentCreateLinkMailCommandBase so that its scope is clear from the name. It has to be public, since a public class cannot derive from a less accessible one. The comment about the three command families moves there with the call it explains.

A static helper method would be the other obvious route, but each command would still need its own Execute override just to forward to it, so most of the repetition would remain. A generic base parameterised by entity type gains nothing either: the body never uses the entity type, and the attribute still needs a concrete typeof on each class. Plain inheritance fits what these classes are, namely the same command offered for different entities.

I leave all the attributes on the concrete classes. Entity type and position differ between them, apart from persona and actor sharing 900. The Read access right is the same on all four and could in principle move up, but whether it would then still be found depends on how the framework looks attributes up. That is an access declaration, and I do not want to rest it on an assumption to save a few lines. The new class therefore carries no attributes, and its summary says that derived commands must declare their own.

Taking the persona command as an example, Execute(vm, view) today runs the class's own override and calls TryCreateLinkMail(vm, DevianceContextEntityId, null). Afterwards the same call on the same class reaches the inherited override and passes the same three arguments. The use case command behaves likewise and keeps its position of 2300. What does differ is the type hierarchy: the direct base type of PersonaCommandsCreateLinkMailCommand is GenericViewModelCommand today and becomes the new abstract class, while a cast to GenericViewModelCommand still succeeds.

Command discovery is the one thing to check outside these classes. The framework probably finds commands by reflection through GenericeCommandForEntityType, in which case an abstract class without that attribute is ignored. If it instead tried to instantiate every subtype of GenericViewModelCommand, the abstract class would be a problem, so that lookup deserves a glance. DevianceContextEntityId should resolve in the new class just as it does now, because the class has the same parent and lives in the same file and namespace as the present commands. None of the commands declares a constructor, so creating them needs no adjustment.

A test should pin down the declarations rather than the service: that each of the four concrete types still carries its entity type, Read access and its position of 2300, 1000, 900 or 900, and that the commands registered for each entity type are the same as before, with the abstract class not among them. Executing a link-mail command once per entity type in the running client would confirm that the inherited override is really reached.

@@ -15,40 +15,40 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
-    [GenericeCommandForEntityType(typeof(IUseCase))]
-    [CommandRequiredAccessRight(AccessKind.Read)]
-    [CommandPosition(2300)]
-    public class UseCaseCommandsCreateLinkMailCommand : GenericViewModelCommand
+    /// <summary>
+    /// Shared behaviour of the link-mail commands in this file. It carries no entity type, access
+    /// right or position itself, so every derived command has to declare its own attributes.
+    /// </summary>
+    public abstract class UseCaseComponentCreateLinkMailCommandBase : GenericViewModelCommand
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The mail variant takes the same three arguments as the two save methods, so the
             // three command families differ only in the service method they call and their
             // position.
-            LinkCreatorService.TryCreateLinkMail(contextViewModel, DevianceContextEntityId,null);
+            LinkCreatorService.TryCreateLinkMail(contextViewModel, DevianceContextEntityId, null);
         }
+    }
+
+    [GenericeCommandForEntityType(typeof(IUseCase))]
+    [CommandRequiredAccessRight(AccessKind.Read)]
+    [CommandPosition(2300)]
+    public class UseCaseCommandsCreateLinkMailCommand : UseCaseComponentCreateLinkMailCommandBase
+    {
     }
 
     [GenericeCommandForEntityType(typeof(UseCaseDiagram))]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(1000)]
-    public class UseCaseDiagramCommandsCreateLinkMailCommand : GenericViewModelCommand
+    public class UseCaseDiagramCommandsCreateLinkMailCommand : UseCaseComponentCreateLinkMailCommandBase
     {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-			LinkCreatorService.TryCreateLinkMail(contextViewModel, DevianceContextEntityId,null);
-        }
     }
 
     [GenericeCommandForEntityType(typeof(Persona))]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(900)]
-    public class PersonaCommandsCreateLinkMailCommand : GenericViewModelCommand
+    public class PersonaCommandsCreateLinkMailCommand : UseCaseComponentCreateLinkMailCommandBase
     {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-			LinkCreatorService.TryCreateLinkMail(contextViewModel, DevianceContextEntityId,null);
-        }
     }
 
     /// <summary>
@@ -58,11 +58,7 @@
     [GenericeCommandForEntityType(typeof(IActor))]
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(900)]
-    public class ActorCommandsCreateLinkMailCommand : GenericViewModelCommand
+    public class ActorCommandsCreateLinkMailCommand : UseCaseComponentCreateLinkMailCommandBase
     {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-			LinkCreatorService.TryCreateLinkMail(contextViewModel, DevianceContextEntityId,null);
-        }
     }
 }
